On a purchase order line, the inclusive total can be typed in and the unit price follows, but the exclusive total can only be read. Suppliers often quote line totals before tax, so whoever receives the order has to work out the unit cost by hand. Let `TotalExcl` on a line accept a value too. The unit price should follow from it, with the per-unit tax left alone and both totals agreeing afterwards. Treat negative input as zero, give a line without quantity one unit, and change nothing when the current total is entered again.

`TotalExcl` has a private setter that compares, stores and notifies, and `Recalculate` is what feeds it, with `Quantity * CostExcl`. So the exclusive total is purely an output. The inclusive side is different: the comment in `Recalculate` says the public `TotalIncl` setter rewrites `PriceIncl`, which means a person can start from that total and get a unit price. Someone holding an invoice with pre-tax line totals has no equivalent and must divide and add tax before typing anything.

Take a line with `Quantity` 4 and `Tax` 1.50 and a supplier total of 100 before tax. Today nothing outside the row can assign 100 to `TotalExcl`, so the user has to arrive at 25 or 26.50 alone. With a public setter, 100 is divided by 4, `CostExcl` becomes 25, `PriceIncl` becomes 26.50, and the recalculation gives 100 exclusive and 106 inclusive.

I route the value through `CostExcl` instead of writing `PriceIncl` directly. That property already stands for the unit cost before tax, and assigning it adds the tax back into the price, so the total setter only needs the division. `Tax` itself stays untouched. It is an amount per unit, and guessing a new tax from a new total would need a rate that the row does not hold here. If the tax on the invoice differs too, the user corrects it as a separate step.

Simply dropping the `private` keyword is not enough, because `Recalculate` assigns through the same property. If it kept doing so, the new setter would turn a computed total back into a unit cost and never store the total. Going from 4 to 5 units at cost 25 would hand 125 to the setter, which would derive 25 again, and the field would still say 100. The inclusive total already avoids this with `SetComputedTotalIncl`, so I give the exclusive total a matching `SetComputedTotalExcl` that writes the field, keeps the equality check and raises the notification. The order in `Recalculate` stays inclusive first, exclusive second.

Entering the total that is already there should do nothing, and that needs an explicit check. When tax exceeds the price, the unit cost is floored at zero, so price 10 with tax 12 has an exclusive total of 0. Feeding that 0 back through `CostExcl` would lift the price to 12 merely because a cell was confirmed. Comparing the normalized value with `_totalExcl` first prevents this. It also means that entering 0, or a negative number, on a line whose total is 0 leaves its quantity alone.

For a new total on a line with no quantity, I set `Quantity` to 1 before dividing. This avoids a division by zero, and the whole total becomes the cost of one unit. Entering 0 on a line that has a total gives a unit cost of 0 but keeps the tax: the example line ends with `PriceIncl` 1.50 and an inclusive total of 6.00. That follows from leaving tax alone. Totals that do not divide evenly lose a little in the last decimal places: 100 over 3 units comes back as 99.99 followed by more nines. I accept that, since both totals are then still quantity times unit cost.

Nothing that works today should break. No code outside the row can be assigning `TotalExcl`, and the dialog builds each `LineRow` from a product resolver alone, which does not change. A grid column bound to this property is probably one-way at present, given the private setter; whether it has to be switched to two-way before users can type into it still has to be checked.

A test should pin the 4-unit example with both totals and the price, the same total entered on an empty line, a negative value, and the price 10, tax 12 line staying at 10 after 0 is entered. It should also change `Quantity` after a total has been entered and expect `TotalExcl` to move and notify, since that is what breaks if the computed path ever goes through the public setter.

@@ -2,8 +2,9 @@
  * Nested row and lookup types back the receive-purchase-order window. A product lookup record
  * carries a product's SKU, name and default costs, and LineRow receives one through a callback
  * whenever its product changes. LineRow holds an editable line and raises change notifications.
- * Editing quantity, unit price or tax recomputes the line totals, and editing the inclusive total
- * flows back into the unit price. SupplierListItem builds a one-line supplier label, and
+ * Editing quantity, unit price or tax recomputes the line totals, and editing the inclusive or
+ * exclusive total flows back into the unit price. SupplierListItem builds a one-line supplier
+ * label, and
  * ExpenseLine is an init-only record of an expense amount with optional fixed-asset details.
  */
 using RetailERP.Application.Dtos.FixedAssets;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Each quantity, unit-price or tax change ends in Recalculate, so TotalIncl and TotalExcl stay
-    /// equal to quantity times the current unit costs.
+    /// equal to quantity times the current unit costs. Entering either total works backwards to the
+    /// unit price and leaves the per-unit tax as it is.
     /// </summary>
     private sealed class LineRow : INotifyPropertyChanged
     {
@@ -194,11 +196,20 @@
         public decimal TotalExcl
         {
             get => _totalExcl;
-            private set
-            {
-                if (_totalExcl == value) return;
-                _totalExcl = value;
-                OnPropertyChanged(nameof(TotalExcl));
+            set
+            {
+                var normalized = value < 0m ? 0m : value;
+                // Re-entering the current total changes nothing. Without this check, a line whose
+                // tax exceeds its price (unit cost floored at zero) would have its price raised
+                // just by confirming the 0 it already shows.
+                if (_totalExcl == normalized) return;
+                // A line without quantity gets one unit, so the total becomes that unit's cost.
+                if (Quantity <= 0m)
+                    Quantity = 1m;
+                // CostExcl adds Tax back into PriceIncl. For example, with Quantity 4 and Tax 1.50,
+                // entering 100 sets CostExcl to 25 and PriceIncl to 26.50, and Recalculate then
+                // stores 100 here and 106 in TotalIncl.
+                CostExcl = normalized / Quantity;
             }
         }
 
@@ -329,10 +340,19 @@
 
         public void Recalculate()
         {
-            // Goes through the private helper because the public TotalIncl setter rewrites
-            // PriceIncl, which would call Recalculate again.
+            // Goes through the private helpers because the public TotalIncl and TotalExcl setters
+            // rewrite PriceIncl, which would call Recalculate again.
             SetComputedTotalIncl(Quantity * PriceIncl);
-            TotalExcl = Quantity * CostExcl;
+            SetComputedTotalExcl(Quantity * CostExcl);
+        }
+
+        private void SetComputedTotalExcl(decimal value)
+        {
+            // Stores the total as computed; the public setter would only derive a unit cost from
+            // it and never write the field.
+            if (_totalExcl == value) return;
+            _totalExcl = value;
+            OnPropertyChanged(nameof(TotalExcl));
         }
 
         private void SetComputedTotalIncl(decimal value)
